Every flow change except returning to the menu asks for a full-screen ad, with no limit at all. Pausing twice in quick succession shows two ads, as does exiting right after a game over, and every single game over interrupts the player. That is far more interruption than the game needs and is likely to drive players away.

Full-screen ads should be rate limited. There should be a minimum time between requests, and only every few game overs should ask for one. Both limits should be adjustable at startup. Skipped requests must still run the caller's action immediately. Free coins and the remove-ads behaviour stay as they are.

Today each flow method that shows an ad ends with a bare call to AdsManager.ShowFullAds(action). LoadGame, GamePause, GameOver, ExitGame and MoreGame all do this, after recording their GameStateLc. Nothing in this class remembers when the last request went out. Nothing counts how often a particular transition has happened either. So the number of full-screen ad requests equals the number of calls to those five methods.

In practice the pause screen calls GamePause(null), so every tap on pause triggers an ad. The exit flow calls ExitGame and then opens the share panel. The share panel's more-games button calls MoreGame. A player who leaves a level, opens the exit panel and then taps a download link can therefore hit three full-screen requests within a few seconds. GameOver is the other hot spot. In a racing game a run can end quickly and often, and each crash currently asks for an ad.

This class is the single place where flow changes turn into ad requests. That makes it the right place to decide whether a request should go out. AdsManager is shared with the free-coins path and probably knows nothing about game flow. Putting a time limit there would also affect rewarded ads, which the player asks for. Keeping the policy here leaves GetFreeCoint untouched, as its summary promises, and keeps AdsManager a thin service.

I want two limits. The first is a minimum interval in seconds between full-screen requests. I measure it with Time.realtimeSinceStartup rather than Time.time, because a paused game usually runs with timeScale at zero. Scaled time would then stand still exactly while the player sits on the pause screen. The second limit is a counter for game overs, so that only every n-th game over asks for an ad. Game over is the transition that repeats most. The other transitions are rarer and the interval alone is enough for them.

The mechanics go into one private helper, ShowFullAdsLimited. It checks the interval. If the interval has not passed, the helper logs the skip, runs the action at once and returns false. Otherwise it stores the current real time in lastFullAdsTime, calls AdsManager.ShowFullAds(action) and returns true. A separate predicate, FullAdsAllowed, holds the comparison. It returns true when no request has been made yet, which the sentinel value of -1 marks. It also returns true when the interval is zero or less, which switches the limit off. In every other case it returns true only when the elapsed real time is at least the interval. The sentinel works because realtimeSinceStartup is never negative, so a first request at time 0 still gets recorded as a real timestamp.

GameOver increments gameOverCount after setting the state and logging. If the count is still below gameOverAdsEvery, it runs the action and returns. Otherwise it goes through the helper and resets the counter only when the helper reports that a request was made. I considered resetting the counter as soon as the threshold is reached. I rejected that because an interval block on that same game over would lose the ad entirely, and the counter would start over. With the reset tied to the helper's result, the next game over after the interval passes gets the ad. That is the intended frequency.

Configuration follows the style the class already uses for bUnityRank: static fields with plain setters. SetFullAdsInterval clamps negative values to zero. SetGameOverAdsEvery clamps to at least one and resets the counter, so a new setting starts cleanly. The fields stay private, so every value goes through that clamping. The defaults are 30 seconds and every second game over. That noticeably reduces interruptions without turning ads off, and a caller can restore the old behaviour with SetFullAdsInterval(0) and SetGameOverAdsEvery(1).

Here is an example with the defaults. The player pauses at a real time of 10 seconds. Today an ad is requested. With the limit, lastFullAdsTime is -1, so the request goes out and lastFullAdsTime becomes 10. The player pauses again at 25 seconds. Today a second ad is requested. With the limit, 25 minus 10 is 15, which is less than 30, so the action runs immediately and no ad is shown. That action is null from the pause screen, so nothing happens beyond the state change.

A second example covers game overs with the defaults. The first game over comes at 60 seconds. Today it requests an ad. With the limit, gameOverCount becomes 1, which is below 2, so the action runs and no ad is requested. The second game over comes at 80 seconds. The count becomes 2, the threshold is reached, and 80 minus 10 is 70, so the request goes out, the counter drops to 0 and lastFullAdsTime becomes 80. Suppose instead that the previous ad had been requested at 70. Then 80 minus 70 is 10, so the request is skipped, the counter stays at 2, and the very next game over tries again.

Several things stay deliberately as they are. Each method still calls SetGameState before the limit check, so GameLc.gameState is recorded whether or not an ad goes out. The RemoveAds early return at the top of each flow method is left exactly as it is, and it still skips the state change. BackMenu never asked for an ad and still does not. LoadGame still hides the banner after its request, including when the request is skipped, because entering gameplay should drop the banner either way. GetFreeCoint does not touch lastFullAdsTime. A rewarded ad the player chose should not hold back or trigger the interval.

One limitation is worth noting. The helper records the time when it calls ShowFullAds, not when an ad actually appears. If AdsManager has nothing loaded and simply runs the continuation, the interval still starts. I accept that for now, because this class gets no feedback from ShowFullAds. It probably means a lost ad opportunity now and then, not extra interruptions, which is the safer direction.

Callers need no changes. Every flow method keeps its signature. The action is still handled on every path: handed to AdsManager when an ad is requested, and run immediately when the limit applies. Whether AdsManager runs it after the ad closes still has to be checked there, as before. The header comment describes the flow methods as always asking for an ad, and the LoadGame comment says the action's timing is entirely up to ShowFullAds. Both become false, so both need rewording.

A test should pin down several cases. A second request within the interval runs the action without calling ShowFullAds. A request at exactly the interval boundary goes through, since the comparison is greater than or equal. An interval of zero disables the limit. With the game-over setting at 2, the first game over never requests an ad and the second does. A game over blocked by the interval keeps the counter, so the following one requests. SetGameOverAdsEvery with 0 or a negative value behaves like 1.

@@ -2,7 +2,10 @@
  * Static entry points that the game calls at flow changes and for platform services. The service
  * methods pass straight through to U3dCall. The flow methods record a GameStateLc in
  * GameLc.gameState and ask AdsManager for a full-screen ad, passing the caller's action as the
- * continuation. When PlayerManager.Instance.RemoveAds is set, every flow method runs the action at
+ * continuation. Full-screen requests are rate limited: within the configured interval of the last
+ * request, and on game overs that are not every configured n-th one, no ad is requested and the
+ * action runs at once; the state is still recorded. Free coins are not limited and do not count.
+ * When PlayerManager.Instance.RemoveAds is set, every flow method runs the action at
  * once and returns without changing the state.
  */
 using UnityEngine;
@@ -11,6 +14,25 @@
 {
     public static bool bUnityRank = true;
 
+    // Minimum real seconds between two full-screen ad requests. Zero disables the limit.
+    private static float fullAdsInterval = 30f;
+    // Only every n-th game over asks for a full-screen ad. One asks on every game over.
+    private static int gameOverAdsEvery = 2;
+    // Real time of the last full-screen request; negative while none has been made.
+    private static float lastFullAdsTime = -1f;
+    // Game overs since the last one that requested a full-screen ad.
+    private static int gameOverCount = 0;
+
+    public static void SetFullAdsInterval(float seconds)
+    {
+        fullAdsInterval = Mathf.Max(0f, seconds);
+    }
+    public static void SetGameOverAdsEvery(int every)
+    {
+        gameOverAdsEvery = Mathf.Max(1, every);
+        gameOverCount = 0;
+    }
+
     public static void SetbUnityRank(bool bur)
     {
         bUnityRank = bur;
@@ -68,8 +90,9 @@
         }
         SetGameState(GameStateLc.GAMEPLAY);
         Debug.Log("Lc++LoadGame");
-        // Whether and when the action runs on this path is up to AdsManager.ShowFullAds.
-        AdsManager.ShowFullAds(action);
+        // Within the ad interval the action runs here at once; otherwise whether and when it runs
+        // is up to AdsManager.ShowFullAds.
+        ShowFullAdsLimited(action);
         // The banner is hidden after the full-screen request, when entering gameplay.
         AdsManager.HideBanner();
     }
@@ -83,7 +106,7 @@
         SetGameState(GameStateLc.PAUSE);
         Debug.Log("Lc++GamePause");
 
-        AdsManager.ShowFullAds(action);
+        ShowFullAdsLimited(action);
     }
     public static void GameOver(System.Action action)
     {
@@ -95,7 +118,17 @@
         }
         SetGameState(GameStateLc.GAMEOVER);
         Debug.Log("Lc++GameOver");
-        AdsManager.ShowFullAds(action);
+        gameOverCount++;
+        if(gameOverCount < gameOverAdsEvery)
+        {
+            action?.Invoke();
+            return;
+        }
+        // The count is kept when the interval blocks the request, so the next game over tries again.
+        if(ShowFullAdsLimited(action))
+        {
+            gameOverCount = 0;
+        }
     }
     
     public static void BackMenu(System.Action action)
@@ -122,7 +155,7 @@
         SetGameState(GameStateLc.EXIT);
         Debug.Log("Lc++ExitGame");
 
-        AdsManager.ShowFullAds(action);
+        ShowFullAdsLimited(action);
     }
 
     public static void MoreGame(System.Action action)
@@ -134,7 +167,33 @@
         }
         SetGameState(GameStateLc.MORE);
         Debug.Log("Lc++MoreGame");
+        ShowFullAdsLimited(action);
+    }
+
+    private static bool FullAdsAllowed()
+    {
+        if(lastFullAdsTime < 0f || fullAdsInterval <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullAdsTime >= fullAdsInterval;
+    }
+
+    /// <summary>
+    /// Requests a full-screen ad unless one was requested within the interval. When skipped, the
+    /// action runs at once. Returns whether the request went to AdsManager.
+    /// </summary>
+    private static bool ShowFullAdsLimited(System.Action action)
+    {
+        if(!FullAdsAllowed())
+        {
+            Debug.Log("Lc++FullAds skipped, interval not elapsed");
+            action?.Invoke();
+            return false;
+        }
+        lastFullAdsTime = Time.realtimeSinceStartup;
         AdsManager.ShowFullAds(action);
+        return true;
     }
     /// <summary>
     /// There is no RemoveAds check, so the free-coins path runs either way.
